The play console's "look" only prints the name and text of every active object. There is no way to ask about a single object. It does not show whether the object is inactive (the coin offers on level 7 start that way and never appear), where it stands, which scripts it carries, or what their public object fields were filled with.

When a level misbehaves, those are the first questions. "look NAME" should describe every object of that name, active or not, in that detail, and should not advance the game.

Plain "look" must keep working as it does now.

Today `Run` splits a command into a verb and an optional rest. It looks up `target` as the last active object with that name, and then dispatches. The `look` branch comes before the `target == null` check and ignores the second word. It walks `Engine.Objects.Where(o => o.activeSelf)` and prints each name plus whatever `Text` finds in a `TextMesh` or `GUIText`. Like every other command except `frames`, it is followed by one `Engine.Frame()`. So "look rocket1" prints the same full list as "look" and advances the game a frame.

That list answers "what is on screen", but it cannot answer the questions that come up when a scripted level does something odd. `Build` creates objects in several ways. Scripts in the `Scripts` table can start inactive with "!". `Fill` quietly satisfies every empty public engine-object field, either by name, through `Aliases`, or by making a blank placeholder with `Make`. When a script reaches for the wrong object, or a placeholder stands where a real object was expected, nothing in the console shows it. Inactive objects such as `Buy500coins1` are invisible to `look` altogether, and no command can name them, because `target` only considers active objects.

What I want is "look NAME" as a detailed view. For every object with that name, active or inactive, it prints one line with the name, an "(inactive)" marker when `activeSelf` is false, the x and y of its position, and its text as `Text` already renders it. Under that it lists each `MonoBehaviour` on the object by type name. Under each script it lists every public instance field that holds an engine object, together with what the field points at. That last part is the point of the feature: it exposes exactly what `Fill` decided.

To describe a field's value readably, I need a small helper. A `GameObject` is shown by its name. An `AudioClip`, which `Fill` creates fresh with a `name`, is shown as "sound" and that name. A null is shown as "none". Anything else is a component, such as a `Camera`, `Rigidbody2D`, `TextMesh` or another script. For that case I show its type name and the object that carries it. To find the carrier, I search `Engine.Objects` for the object whose `GetComponent(value.GetType())` is that same instance, using `ReferenceEquals`. That avoids relying on any property of the component beyond what the file already calls. `GetComponent(Type)` is already used that way in `Fill`. If no carrier is found, the type name stands alone.

The field selection must be the same one `Fill` uses: non-static fields whose type is assignable to `UnityEngine.Object`. Otherwise the view would list fields `Fill` never touches, or miss ones it does. Rather than copy that `Where` clause, I lift it into a helper that returns the fields of a type. `Fill` then iterates that helper, and the description uses it too. The helper returns `IEnumerable<FieldInfo>`, so the file needs `using System.Reflection;`. `System.Collections.Generic` is already imported. `Fill`'s behaviour does not change, because the predicate is identical.

I could make "look NAME" reuse `target`, but `target` deliberately skips inactive objects. It also picks only the last object of a name. `Fill` and `Make` can produce several objects with the same name; for instance, a placeholder may be made before a real one of that name appears in a later level build. For inspection I want all of them, so the new branch does its own `Where(o => o.name == words[1])` over `Engine.Objects`. It sits after the `frames` branch and before the existing `look` branch, and it is guarded by `words.Length > 1`. Plain "look" therefore still falls through to the unchanged listing and still runs its frame.

The new branch returns without calling `Engine.Frame()`. Inspection that moves the game forward would be a trap. Looking at the rocket would shift obstacles and counters and change the very state being examined. The `Run` comment says every command is followed by one frame, so I amend it to state that "look NAME" runs none. The usage text printed when no active target is found lists "look". I change it to "look [NAME]" so the new form can be discovered. The header comment says the host turns commands into clicks, touches, taps and contacts, and I extend it to mention showing objects.

For an unknown name, the branch prints "no object " followed by the name and returns, again without a frame. I deliberately do not reuse the "no active object" message. That text is about active targets, and this branch accepts inactive ones.

Here are two examples, on level 7. Today "look Buy500coins1" ignores the name. It prints every active object, which excludes `Buy500coins1`, and then runs a frame. With the change, it prints "Buy500coins1 (inactive) at" followed by the position `Make` gave it and ", 0", plus any text. Then comes an indented "Buy500coins1" for the script, followed by that script's object fields and their holders. No frame runs. Today "look nobody" also prints the full active list and runs a frame. With the change, it prints "no object nobody" and the game does not move.

There are some edge cases. `Describe` reads `transform.position.x` and `.y`. The file only ever writes a `Vector3`, so reading its components is probably supported by the engine's `Vector3`, but I still have to check that. A field holding a component that belongs to no object in `Engine.Objects` shows only its type, which is honest. `AudioClip` has to be tested before the generic component case, because clips are not components and would otherwise print a bare type name. Objects with no scripts, like plain placeholders, print just their header line.

Callers keep what they have. The program's loop passes typed lines to `Levels.Run`. The test base passes command strings through the same method. `Run("look")` and every other verb behave exactly as before. The only difference a caller sees is for "look" followed by a name: that now gives the detailed view and no frame, where before it printed the full list and ran a frame. `Load` and `Fill` keep their signatures and results.

A test should pin down several things. "look NAME" on an inactive object reports it with "(inactive)". It does not advance a frame, which a counter script can show. On level 3, a field `Fill` resolved through `Aliases`, such as `player1` on a script that has it, is shown as "rocket1". An unknown name prints "no object " and the name. Finally, plain "look" still prints one line per active object.

@@ -1,8 +1,9 @@
 // The engine's host part: builds each level from the real scripts and turns typed commands into
-// clicks, touches, taps and contacts.
+// clicks, touches, taps and contacts, and shows any object in detail on request.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Levels {
@@ -72,7 +73,7 @@
 	// Fills each empty public field by name within the level, making a blank placeholder where
 	// no object has that name.
 	static void Fill(MonoBehaviour script) {
-		foreach (var field in script.GetType().GetFields().Where(f => !f.IsStatic && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))) {
+		foreach (var field in ObjectFields(script.GetType())) {
 			if (field.GetValue(script) != null)
 				continue;
 			var name = Aliases.TryGetValue(field.Name, out var other) ? other : field.Name;
@@ -85,6 +86,11 @@
 		}
 	}
 
+	// The public instance fields that hold an engine object: the ones Fill fills and "look NAME" shows.
+	static IEnumerable<FieldInfo> ObjectFields(Type type) {
+		return type.GetFields().Where(f => !f.IsStatic && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType));
+	}
+
 	// Laid out apart along x, each with a renderer and a unit box collider.
 	static GameObject Make(string name) {
 		var gameObject = new GameObject(name);
@@ -94,13 +100,22 @@
 		return gameObject;
 	}
 
-	// Plays one command; each is followed by one frame, and "frames N" runs N.
+	// Plays one command; each is followed by one frame, and "frames N" runs N. "look NAME" only
+	// describes every object of that name, active or not, and runs no frame.
 	public static void Run(string command) {
 		var words = command.Trim().Split(' ', 2);
 		var target = words.Length > 1 ? Engine.Objects.LastOrDefault(o => o.activeSelf && o.name == words[1]) : null;
 		if (words[0] == "frames") {
 			for (int i = int.Parse(words[1]); i > 0; i--)
 				Engine.Frame();
+			return;
+		}
+		if (words[0] == "look" && words.Length > 1) {
+			var found = Engine.Objects.Where(o => o.name == words[1]).ToList();
+			if (found.Count == 0)
+				Console.WriteLine("no object " + words[1]);
+			foreach (var gameObject in found)
+				Describe(gameObject);
 			return;
 		}
 		if (words[0] == "look") {
@@ -110,7 +125,7 @@
 		else if (words[0] == "tap")
 			Engine.Tap();
 		else if (target == null) {
-			Console.WriteLine("no active object " + (words.Length > 1 ? words[1] : "named") + "; commands: click, touch, hit NAME, tap, frames N, look");
+			Console.WriteLine("no active object " + (words.Length > 1 ? words[1] : "named") + "; commands: click, touch, hit NAME, tap, frames N, look [NAME]");
 			return;
 		}
 		else if (words[0] == "click")
@@ -126,4 +141,29 @@
 		var text = gameObject.GetComponent<TextMesh>()?.text ?? gameObject.GetComponent<GUIText>()?.text;
 		return text != null ? ": " + text : "";
 	}
+
+	// One object in full: whether it is active, where it stands, its text, and each script with
+	// the object fields it holds, named after what they point at.
+	static void Describe(GameObject gameObject) {
+		var position = gameObject.transform.position;
+		Console.WriteLine(gameObject.name + (gameObject.activeSelf ? "" : " (inactive)") + " at " + position.x + ", " + position.y + Text(gameObject));
+		foreach (var script in gameObject.GetComponents<MonoBehaviour>()) {
+			Console.WriteLine("  " + script.GetType().Name);
+			foreach (var field in ObjectFields(script.GetType()))
+				Console.WriteLine("    " + field.Name + " = " + Holder(field.GetValue(script)));
+		}
+	}
+
+	// What a field points at: an object by its name, a sound by its name, and a component by its
+	// type and the object that carries it.
+	static string Holder(object value) {
+		if (value == null)
+			return "none";
+		if (value is GameObject gameObject)
+			return gameObject.name;
+		if (value is AudioClip clip)
+			return "sound " + clip.name;
+		var owner = Engine.Objects.LastOrDefault(o => ReferenceEquals(o.GetComponent(value.GetType()), value));
+		return value.GetType().Name + (owner != null ? " on " + owner.name : "");
+	}
 }
